The pack builder can only do its whole job at once. Every run deletes the packs already in 005_IxbeVo/Data, writes a new one and rewrites the manifest. Someone who has just changed a values file cannot see what the builder makes of it without touching those tracked files.

Please add a `--dry-run` option. It should build as usual but write and delete nothing, then show what each section contains, which pack files would go or be written, and what would happen to the manifest's pack name. Runs without the option, including those that pass a repository root, must behave as they do now.

As it stands, once the pack bytes exist the builder goes straight on to its effects. It creates the data directory, deletes every file whose name has the shape of a pack ID, writes the new pack, and puts the new name and hash into the manifest text. Nothing sits between building and replacing, so the only way to look at a result is to accept it.

That is awkward because the console output of a normal run is short: a section count, a byte count, the pack ID and the hash. Someone who has mistyped a tag or left out a year layer learns little from it, and by then the previous pack is gone from the directory. Restoring it from version control is possible, but it is a poor way to preview a text file.

The natural place for the option is right after the hash is computed. By then the sections have been read and the pack has been built, so a malformed value fails in a dry run just as it does in a real one. Stopping earlier, after parsing alone, would be cheaper but would skip the writer, and I want the preview to go through the same work. Branching around each file operation separately would also do, but then every future write would need its own guard. One early return is easier to trust.

Argument handling has to change too, because the first argument is taken as the repository root whatever it says. With the single argument `--dry-run`, the present line gives a root of `--dry-run` and a values directory of `--dry-run/tools/PackBuilder/values`, which almost certainly does not exist. With the new lines the option is filtered out first, no path remains, and the root is the current directory. With `/work/repo` alone, both versions give `/work/repo`. With both arguments, in either order, the root is `/work/repo` and the dry run is on.

The list of packs to delete should be the same list in both modes, otherwise the preview could drift from the deed. I compute it once with the existing shape test and let the deletion loop use it. One detail matters: today the directory is created before it is listed, and a dry run must not create it. So the listing checks whether the directory exists and falls back to an empty array, and the creation moves below the early return. For a real run the outcome is the same, since a freshly created directory has nothing to delete.

In the preview, a pack that already carries the new ID needs some care. The real run deletes it and writes a file of the same name, so listing it as removed would mislead. I leave it out of the removals and say that the write replaces it. Files of any other shape are never mentioned, because the real run does not touch them.

For the manifest I want the preview to use the very patterns the replacement uses, so both move into constants. This brings out something useful. `Regex.Replace` returns the text unchanged when nothing matches, and the pattern accepts only lowercase hex digits. If the line reads `FullName = "0a1b"` and the new ID is `2c3d`, a real run rewrites it, and the preview says it would set that line to `2c3d`. If the line reads `FullName = "0A1B"`, a real run silently leaves it alone after replacing the pack. The preview reports that a line to set is missing. I leave the real run's behaviour there as it is, since changing it is a separate decision.

I do not print the new hash in the preview. The pack is built with a key, so its bytes probably differ from one build to the next even for equal input, though that has to be checked in the writer. A hash shown in a dry run could then fail to match the one a later real run records. The pack ID is the better thing to compare, and when it is unchanged the message still says that the hash line is set again.

The section summary prints the kind, data version, layer and record counts, column names and all tags. These are the values handed to the pack writer, not a second reading of the text, so tags computed by the builder appear along with those typed by hand. A grid section shows whatever layer count it was given. The normal run's two closing lines stay untouched, so anything reading them is unaffected.

A test should run the tool on a temporary copy of the tree with `--dry-run` and pin that the data directory and manifest are byte for byte unchanged, and that a missing data directory is still missing afterwards. It should try the option before and after a root path, and compare the removals listed with those a following real run makes. A manifest whose name line does not match the pattern deserves a case of its own.

@@ -4,6 +4,9 @@
  * goes to 005_IxbeVo/Data/<pack id>, other pack files there are removed, and the FullName and
  * FullSha256 lines of PackedManifest.cs are set to the new pack. Run from the repository root:
  *   dotnet run --project tools/PackBuilder
+ * or give the root as an argument. With --dry-run the pack is built in memory only: the sections and
+ * the changes that a real run would make are printed, and no file is written or removed:
+ *   dotnet run --project tools/PackBuilder -- --dry-run
  * The values are samples, not the survey authority's parameters (see values/*.txt).
  *
  * Text format (one file per section): '#' comments; "section <name> mesh <col>..." or
@@ -22,7 +25,12 @@
 
 const string Created = "2026-12-15";
 var inv = CultureInfo.InvariantCulture;
-var root = args.Length > 0 ? args[0] : Directory.GetCurrentDirectory();
+const string DryRunOption = "--dry-run";
+const string FullNameLine = "(FullName = \")[0-9a-f]*(\")";
+const string FullShaLine = "(FullSha256 = \")[0-9a-f]*(\")";
+var dryRun = args.Contains(DryRunOption);
+var paths = args.Where(a => a != DryRunOption).ToArray();
+var root = paths.Length > 0 ? paths[0] : Directory.GetCurrentDirectory();
 var valuesDir = Path.Combine(root, "tools", "PackBuilder", "values");
 var dataDir = Path.Combine(root, "005_IxbeVo", "Data");
 var manifest = Path.Combine(root, "005_IxbeVo", "src", "Desktop", "PackedManifest.cs");
@@ -38,19 +46,62 @@
 var (bytes, packId, _) = PackWriter.Build(key, PackFormat.EditionFull, Created, sections);
 var sha = Convert.ToHexStringLower(SHA256.HashData(bytes));
 
+string[] oldPacks = Directory.Exists(dataDir)
+    ? Directory.GetFiles(dataDir).Where(f => PackFormat.IsPackIdShape(Path.GetFileName(f))).ToArray()
+    : [];
+if (dryRun)
+{
+    PrintPlan(packId, bytes.Length, oldPacks);
+    return 0;
+}
+
 Directory.CreateDirectory(dataDir);
-foreach (var old in Directory.GetFiles(dataDir).Where(f => PackFormat.IsPackIdShape(Path.GetFileName(f))))
+foreach (var old in oldPacks)
 {
     File.Delete(old);
 }
 File.WriteAllBytes(Path.Combine(dataDir, packId), bytes);
 var text = File.ReadAllText(manifest);
-text = Regex.Replace(text, "(FullName = \")[0-9a-f]*(\")", "${1}" + packId + "${2}");
-text = Regex.Replace(text, "(FullSha256 = \")[0-9a-f]*(\")", "${1}" + sha + "${2}");
+text = Regex.Replace(text, FullNameLine, "${1}" + packId + "${2}");
+text = Regex.Replace(text, FullShaLine, "${1}" + sha + "${2}");
 File.WriteAllText(manifest, text);
 Console.WriteLine($"{sections.Count} sections, {bytes.Length} bytes → 005_IxbeVo/Data/{packId}");
 Console.WriteLine($"FullName = {packId}, FullSha256 = {sha}");
 return 0;
+
+// --dry-run の表示。読むだけで、ファイルには何も書かない。
+void PrintPlan(string newId, int size, string[] present)
+{
+    foreach (var s in sections)
+    {
+        Console.WriteLine($"{s.Name}: {s.Kind}, version {s.DataVersion}, {s.Layers} layers, {s.Records} records");
+        Console.WriteLine("  columns: " + string.Join(", ", s.Columns));
+        foreach (var tag in s.Tags) Console.WriteLine($"  {tag.Key} = {tag.Value}");
+    }
+    var names = present.Select(p => Path.GetFileName(p)).ToArray();
+    foreach (var n in names.Where(n => n != newId))
+    {
+        Console.WriteLine($"would remove 005_IxbeVo/Data/{n}");
+    }
+    var note = names.Contains(newId) ? ", replacing the file of that name" : "";
+    Console.WriteLine($"would write 005_IxbeVo/Data/{newId} ({size} bytes{note})");
+
+    // 実際の書き換えと同じ式で探すので、見つからない行は本番でも書き換わらない。
+    var current = File.ReadAllText(manifest);
+    var fullName = Regex.Match(current, FullNameLine);
+    if (!fullName.Success || !Regex.IsMatch(current, FullShaLine))
+    {
+        Console.WriteLine("the manifest lacks a FullName or FullSha256 line that can be set");
+    }
+    else if (fullName.Value == $"FullName = \"{newId}\"")
+    {
+        Console.WriteLine($"FullName is already {newId}; FullSha256 would be set again");
+    }
+    else
+    {
+        Console.WriteLine($"would set {fullName.Value} to {newId}, and FullSha256 with it");
+    }
+}
 
 PackSectionInput ReadSection(string file)
 {
